The note at the top of the fault contracts warns that many of the associated command line tools throw when a fault field is null, yet a service answering such a tool can only patch every text field by hand. The fault without a help link parameter is the easiest to get wrong, because its link stays null by default.

Give services an opt-in way to send any of these faults with no null text fields, blank text standing in for whatever is absent. Values already set must survive, and faults that do not opt in must go out as they do today.

The comment at the head of the contracts states the problem itself. Null is the preferred way of saying that a field is absent, but the associated command line tools mostly do not check for it, and the authors advise assuming that any null field will throw when encountered. The contracts carry that warning and offer nothing that helps a service act on it.

What a service can do today is assign each text property itself before sending. That means knowing which properties each fault type has, including the ones inherited from CommonFault, and keeping that knowledge up to date wherever a fault is built. HelpLink is the field most likely to be forgotten on a MelvitiaFault: its constructor takes only the source, and its summary says outright that the link stays null unless the caller assigns it.

The knowledge of which fields can be null belongs with the types that declare them. So I want one public virtual method, ReplaceNullFields, on CommonFault, which deals with Details and HelpLink. ProviderFault and MelvitiaFault each override it, call the base version first, and then treat the text fields they declare. A caller holding any of the three types makes the same call, and a reference typed as CommonFault still reaches the right override.

The comment hints at another route, which is to keep null values out of the serialized output. The data contract serializer can be told to skip default values through EmitDefaultValue on the member attribute. That does not solve this problem, though. An element missing from the message normally leaves the property null on the receiving side, so a tool that dereferences it fails just the same. It would also alter the message for every client, including those that are content with it now.

A serialization callback that fills the fields automatically would reach the tools, but again for everybody. A client that does check for null, and reads a null ExpectedErrorCode as meaning that no expected error was recorded, would suddenly receive an empty string and might take it for a code. Null and blank are different answers on this contract, so the choice has to rest with the service method that knows its audience. That is why the method is opt-in and neither constructor calls it.

Take a MelvitiaFault whose Details is "Disk full", while ExpectedErrorCode, ExpectedErrorSource and HelpLink are null. As things stand, all three nulls remain when the fault is sent, and a tool that asks for the length of HelpLink throws. After ReplaceNullFields, Details is still "Disk full" and the other three are empty strings, so the same tool gets a length of zero. If the service never makes the call, the object holds exactly the values it holds now.

For a ProviderFault with Provider set to "Docs", Reason null and a help link of null, the call leaves "Docs" alone and turns both Reason and HelpLink into empty strings, along with any other text field that is null. Each assignment uses the null-coalescing operator, so an existing value is simply written back. A string holding only spaces is not null and is kept too, which is right, because the method is about absence and not about tidying text.

Timing matters a little. The method looks at the fields once, when it is called, and does not change how the setters behave. If a service calls it and then assigns a null HelpLink, the null is back. I prefer that to setters that quietly convert null, since those would take the choice away again and would also affect deserialized objects. The documentation on the base method therefore says to call it last, once the other fields are set. Calling it twice does no harm, because the second pass finds nothing to replace.

The message shape is not affected. The method is not a data member, so no element is added, renamed or reordered, and the namespace stays at v7. The only difference on the wire is for services that opt in: a text element that would have been marked nil carries empty text instead. Any further class derived from CommonFault elsewhere would probably need its own override for its own fields, and the base documentation says so.

Three existing comments need attention. The head note should point to the new method and say what is lost by using it, namely the difference between absent and blank. The MelvitiaFault constructor summary becomes false as written, since assigning HelpLink is no longer the only way for it to stop being null. The ProviderFault constructor summary is still true, but it should say that nulls passed in are kept until the method is called, so that nobody expects construction to clean them up.

Tests should pin down four things. A fault of each type with every text field null comes out of the call with none null, checked through a CommonFault reference so that the overrides are exercised. Fields that already have values are unchanged. A freshly constructed fault that has not had the call still has its nulls, which protects existing clients. Finally, a MelvitiaFault built from a source and serialized after the call should deserialize with an empty HelpLink, as that is the value the fragile tools actually meet.

@@ -9,6 +9,10 @@
     //// command line tools are kind enough to check for something being null. In addition we have not found a way to
     //// disable serialization of null values. As such, assume that any of these null fields will throw exceptions when
     //// encountered.
+    ////
+    //// A service method that answers such a tool can call ReplaceNullFields on the fault just before sending it. This
+    //// is left to the service method because it has a cost: the client can then no longer tell an absent field from a
+    //// blank one. Faults on which it is not called keep their null fields.
     ////
 
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v7")]
@@ -25,6 +29,20 @@
         /// </summary>
         [DataMember]
         public string HelpLink { get; set; }
+
+        /// <summary>
+        /// Replaces every text field that is null with an empty string, for clients that do not check for null.
+        /// Fields that already have a value are kept.
+        /// </summary>
+        /// <remarks>
+        /// Call this last, after all other fields are set: a null that is assigned later is not replaced.
+        /// A derived fault that declares text fields of its own must override this method and call the base version.
+        /// </remarks>
+        public virtual void ReplaceNullFields()
+        {
+            this.Details = this.Details ?? string.Empty;
+            this.HelpLink = this.HelpLink ?? string.Empty;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v7")]
@@ -36,6 +54,8 @@
 
         /// <summary>
         /// The help link is not part of the core fault, so the caller supplies it separately.
+        /// A null help link, like any null field of the source, stays null until
+        /// <see cref="ReplaceNullFields"/> is called.
         /// </summary>
         public ProviderFault(Core.Service.ProviderFault source, string helpLink)
         {
@@ -72,6 +92,20 @@
 
         [DataMember]
         public string ExpectedErrorCode { get; set; }
+
+        /// <summary>
+        /// Replaces every text field that is null with an empty string, including the common fields.
+        /// The authentication flags are Booleans, so they are never null and are left alone.
+        /// </summary>
+        public override void ReplaceNullFields()
+        {
+            base.ReplaceNullFields();
+
+            this.Provider = this.Provider ?? string.Empty;
+            this.Reason = this.Reason ?? string.Empty;
+            this.ExpectedErrorSource = this.ExpectedErrorSource ?? string.Empty;
+            this.ExpectedErrorCode = this.ExpectedErrorCode ?? string.Empty;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v7")]
@@ -82,7 +116,8 @@
         }
 
         /// <summary>
-        /// HelpLink is not set here and stays null unless the caller assigns it.
+        /// HelpLink is not set here and stays null unless the caller assigns it
+        /// or calls <see cref="ReplaceNullFields"/>, which makes it an empty string.
         /// </summary>
         public MelvitiaFault(Core.Service.MelvitiaFault source)
         {
@@ -101,5 +136,16 @@
 
         [DataMember]
         public string ExpectedErrorSource { get; set; }
+
+        /// <summary>
+        /// Replaces every text field that is null with an empty string, including the common fields.
+        /// </summary>
+        public override void ReplaceNullFields()
+        {
+            base.ReplaceNullFields();
+
+            this.ExpectedErrorCode = this.ExpectedErrorCode ?? string.Empty;
+            this.ExpectedErrorSource = this.ExpectedErrorSource ?? string.Empty;
+        }
     }
 }
